Key captions are meant to be readable, but several common keys still show raw identifiers. Holding Ctrl alone reads "Ctrl ControlKey", and Num Lock reads "NumLock". A key code the framework has no name for shows the names of unrelated keys joined by a comma. A user choosing or checking a shortcut cannot trust such text. Enter, the lock keys, the Windows keys, the context menu key and the Shift, Ctrl and Alt keys, left and right included, should get plain captions. A modifier should never be named twice, and a nameless code should show its number. All other captions stay as they are.

The caption is built in three steps: look the bare key up in m_KeysCaption, fall back to k.ToString() when the table has nothing, then put the words of the held modifiers in front. The table covers a good range, from Backspace to the media and browser keys. The weak point is what happens to everything it leaves out, because the fallback trusts the enum name to be something a person would want to read.

For F5 that trust is justified, and the same goes for letters, Tab, Home and the arrows. It fails for names written for programmers. NumLock comes out as "NumLock", the left Windows key as "LWin", the context menu key as "Apps". Enter and Caps Lock are slightly worse, since each has two names for one value in the Keys enum. ToString makes no promise about which it picks, so Enter probably reads "Return" and Caps Lock probably reads "Capital".

The modifier keys suffer twice. When someone presses Ctrl by itself, the key value is Keys.ControlKey and the modifier flags probably contain Keys.Control as well. The table has no caption for ControlKey, so the fallback yields "ControlKey", and the prefix step then adds "Ctrl " in front. The result is "Ctrl ControlKey". With Shift pressed while Ctrl is held, the flags are Control|Shift and the caption becomes "Ctrl Shift ShiftKey". Anything that displays the combination live while keys go down would pass through exactly these states.

The third problem is the least obvious. Keys is a flags enum, so ToString on a value that matches no member does not return a number. It tries to compose the value from members whose bits fit. Code 7 has no name, and it comes out as "LButton, XButton2", which names two mouse buttons that have nothing to do with the key. Unusual keyboards can send codes of this sort, and the caption then misleads instead of merely being ugly.

For the plain naming gaps the table is the right place, because it already exists for this purpose. I add Enter next to Backspace, the three lock keys after Print Screen, and the Windows and context menu keys after the application launch keys. Splitting enum names at capital letters would be an alternative, and it would turn NumLock into "Num Lock", but it does nothing useful for LWin or Apps and would alter captions nobody asked to change. Explicit entries touch only the keys I mean to touch.

Hashtable.Add throws on a duplicate key, and the Keys enum is full of aliases, so each new entry has to be checked by value and not just by name. Enter is 13, Caps Lock 20, Num Lock 144, Scroll Lock 145, the two Windows keys and Apps are 91 to 93, the generic modifier keys are 16 to 18 and the sided ones 160 to 165. None of these may already be in the table under another name. A clash would throw during the initial fill, so a single successful caption call is already a meaningful check.

Captions alone do not cure the doubling. With ControlKey mapped to "Ctrl" and the prefix step left as it is, the result would be "Ctrl Ctrl". So I need to know which modifier flag a key stands for, and to leave that flag out before the prefixes go on. GetOwnModifier answers that with a small switch: the three Shift keys give Keys.Shift, the three Ctrl keys give Keys.Control, the three Alt keys give Keys.Alt, and everything else gives Keys.None. Clearing the answer from KbModifer in one statement means the prefix tests need no extra conditions. KbModifer is passed by value, so the caller's variable is not affected.

With that in place, ControlKey with Control gives "Ctrl", and LControlKey with Control goes from "Ctrl LControlKey" to "Left Ctrl". ShiftKey with Control|Shift gives "Ctrl Shift", because only the Shift flag is dropped and the held Ctrl still counts. For A with Control|Shift the helper returns Keys.None, its complement has every bit set, and the caption remains "Ctrl Shift A". One consequence is that the pressed key always comes last, so Alt pressed while Ctrl is held reads "Ctrl Alt". The comment that says Alt always comes first therefore needs to speak of a held Alt.

For codes without a name I ask Enum.IsDefined before using ToString. Code 7 then reads "Key 7" instead of "LButton, XButton2". I keep the word in front deliberately, since a bare "7" would be indistinguishable from a digit key. The alternative of returning an empty caption would hide that a key was pressed at all. F5 is defined, so it still takes the ToString route and stays "F5", and Keys.None still finds its space in the table and never reaches this check.

The one compatibility question is whether anything compares or saves these captions instead of only displaying them. That still has to be checked, because the text for the newly named keys does change. Key values themselves are untouched, so settings that hold key codes would be unaffected.

A test should pin down one key from each new group, the sided and unsided modifier keys with their own flag set and with a second modifier held, and code 7 with and without Ctrl, where the latter pair should read "Ctrl Key 7" and "Key 7". It should also fix "F5" and "Ctrl Shift A" as unchanged, since those show that the ordinary path through the fallback and the prefixes still behaves.

@@ -1,7 +1,8 @@
 /*
  * Turns a key code and modifier flags into a readable caption such as "Ctrl Shift A". The first
  * call to GetKeyboardKeyCaption fills a static Hashtable of captions. Each call then looks up the
- * bare key, falls back to the enum name, and puts modifier words in front.
+ * bare key, falls back to the enum name or, for a code without a name, to its number, and puts in
+ * front the words of the held modifiers, except the one that the key itself stands for.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,15 @@
 				m_KeysCaption.Add((Keys)(96+i),"Num "+i.ToString());
 			}
 			m_KeysCaption.Add(Keys.Back,"Backspace");
+			m_KeysCaption.Add(Keys.Enter,"Enter");
 			m_KeysCaption.Add(Keys.Escape,"ESC");
 			m_KeysCaption.Add(Keys.Space,"Spacebar");
 			m_KeysCaption.Add(Keys.Prior,"Page Up");
 			m_KeysCaption.Add(Keys.Next,"Page Down");
 			m_KeysCaption.Add(Keys.Snapshot,"Print Screen");
+			m_KeysCaption.Add(Keys.CapsLock,"Caps Lock");
+			m_KeysCaption.Add(Keys.NumLock,"Num Lock");
+			m_KeysCaption.Add(Keys.Scroll,"Scroll Lock");
 			m_KeysCaption.Add(Keys.Multiply,"*");
 			m_KeysCaption.Add(Keys.Add,"+");
 			m_KeysCaption.Add(Keys.Separator,"-");
@@ -48,6 +53,9 @@
 			m_KeysCaption.Add(Keys.SelectMedia,"Select Media");
 			m_KeysCaption.Add(Keys.LaunchApplication1,"Application1");
 			m_KeysCaption.Add(Keys.LaunchApplication2,"Application2");
+			m_KeysCaption.Add(Keys.LWin,"Left Windows");
+			m_KeysCaption.Add(Keys.RWin,"Right Windows");
+			m_KeysCaption.Add(Keys.Apps,"Context Menu");
 			m_KeysCaption.Add(Keys.BrowserBack,"Browser Back");
 			m_KeysCaption.Add(Keys.BrowserForward,"Browser Forward");
 			m_KeysCaption.Add(Keys.BrowserRefresh,"Browser Refresh");
@@ -67,6 +75,39 @@
 			m_KeysCaption.Add(Keys.Oemcomma,",");
 			m_KeysCaption.Add(Keys.Oemplus,"+");
 			m_KeysCaption.Add(Keys.Oemtilde,"`");
+			// The modifier keys as keys of their own. The unsided captions use the same words as the
+			// prefixes in GetKeyboardKeyCaption.
+			m_KeysCaption.Add(Keys.ShiftKey,"Shift");
+			m_KeysCaption.Add(Keys.ControlKey,"Ctrl");
+			m_KeysCaption.Add(Keys.Menu,"Alt");
+			m_KeysCaption.Add(Keys.LShiftKey,"Left Shift");
+			m_KeysCaption.Add(Keys.RShiftKey,"Right Shift");
+			m_KeysCaption.Add(Keys.LControlKey,"Left Ctrl");
+			m_KeysCaption.Add(Keys.RControlKey,"Right Ctrl");
+			m_KeysCaption.Add(Keys.LMenu,"Left Alt");
+			m_KeysCaption.Add(Keys.RMenu,"Right Alt");
+		}
+		// Returns the modifier flag that the bare key k stands for, or Keys.None when k is not a
+		// modifier key.
+		private static Keys GetOwnModifier(Keys k)
+		{
+			switch (k)
+			{
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return Keys.Shift;
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return Keys.Control;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return Keys.Alt;
+				default:
+					return Keys.None;
+			}
 		}
 		public static String GetKeyboardKeyCaption(Keys keyV,Keys KbModifer)
 		{
@@ -83,10 +124,22 @@
 			// enum name, "F5". Keys.None maps to a space, which is not empty and is kept.
 			if (String.IsNullOrEmpty(s))
 			{
-				s=k.ToString();
+				// Keys is a flags enum, so ToString on a code without a name would join the names of
+				// unrelated keys. Such a code is shown by its number, as in "Key 7".
+				if (Enum.IsDefined(typeof(Keys),k))
+				{
+					s=k.ToString();
+				}
+				else
+				{
+					s="Key "+((int)k).ToString();
+				}
 			}
+			// A modifier key pressed by itself also sets its own flag. That flag is dropped, so the
+			// caption is "Ctrl" and not "Ctrl Ctrl".
+			KbModifer&=~GetOwnModifier(k);
 			// Each prefix goes in front of the previous one, so Control|Shift with A gives "Ctrl
-			// Shift A", and Alt always comes first.
+			// Shift A", and the prefix of a held Alt always comes first.
 			if ((KbModifer&Keys.Shift)!=0)
 			{
 				s="Shift "+s;
